Turning a spec drawing into a DrawingPatchResult fails in unhelpful ways when the drawing's string id is unusable. A missing id surfaces as an ArgumentNullException about a parameter the caller never passed. A non-numeric or oversized id gives the framework's generic parse message, which does not say which drawing or what value was at fault. The parse also follows the machine's current culture even though the id comes from the server.

The conversion should read ids the same way on every machine. When it fails, it should raise a FormatException or OverflowException whose message names the drawing and quotes the raw id, so bad server data can be traced.

The drawing type keeps its id as a string, while the patch result it builds needs an int. Today the bridge between the two is a single call, Int32.Parse(this.id), inside drawingPatchResult. Everything else in that method is a plain field copy, so this one call is the only place the conversion can go wrong. Only the method comment admits that it can throw.

What the call throws depends on the input. With a null id, Int32.Parse raises an ArgumentNullException whose parameter name is that of the framework method, which means nothing to someone reading a log from a drawing editor. With an id such as "12a", or an empty string, it raises a FormatException with the generic "input string was not in a correct format" wording. With an id such as "3000000000", it raises an OverflowException with equally generic wording. None of these messages say which drawing was being converted or what the offending text was. A spec carries an array of drawings, so the caller has to guess which entry broke the conversion.

There is also a quieter issue. Int32.Parse(string) uses the current thread's number format. The ids come from the server and are culture-neutral text, so how they are read should not depend on the locale of the machine running the app. Parsing with CultureInfo.InvariantCulture makes that explicit. It needs System.Globalization, which the file does not import yet, so the import has to come with the change.

I want to keep the exception types callers can already see wherever they still make sense. A non-numeric or empty id stays a FormatException. An id that is numeric but does not fit in an int stays an OverflowException. The one deliberate change is the null case: a missing id is a malformed record, not a bad argument, so it becomes a FormatException like the empty case. Any code that catches ArgumentNullException from this method would notice the difference, so the task and the method comment have to say so.

To tell "not a number" apart from "too big for an int", I cannot rely on Int32.TryParse alone, because it returns false in both cases. I also do not want to parse into a long first. A long only pushes the limit further out, and a twenty-digit id would then be reported as non-numeric. So the helper first checks the shape of the text itself. After trimming, it allows one optional leading '+' or '-' and then requires at least one character, every one of which lies in the ASCII range '0' to '9'. If the shape is wrong, the id is not a whole number and I throw FormatException. If the shape is right but TryParse with NumberStyles.AllowLeadingSign and the invariant culture still fails, the only remaining reason is range, so I throw OverflowException.

I use an explicit '0' to '9' range rather than char.IsDigit on purpose. IsDigit accepts digits from other scripts, which Int32 parsing rejects. Using IsDigit would let such ids pass the shape check and then be misreported as overflow.

Whitespace deserves care so that nothing that parses today stops parsing. Int32.Parse(string) uses NumberStyles.Integer, which already allows leading and trailing white space, so " 42 " gives 42 under the current code. I trim the raw id before checking it and pass only AllowLeadingSign to TryParse, so " 42 " still gives 42. string.Trim removes a slightly wider set of white-space characters than NumberStyles does, so an id padded with, say, a no-break space now parses instead of throwing. I consider that harmless and within the spirit of tolerating padded ids, but I mention it in the method comment so that it is not a surprise. A leading '+' was accepted before through NumberStyles.Integer and is still accepted. Leading zeros, as in "007", give 7 both before and after.

Some inputs sit at the edges of the shape check. A lone "-" or "+" has a sign but no digits, so the shape check fails and the helper throws FormatException, which matches what Int32.Parse did. "-0" parses to 0. "2147483647" parses to Int32.MaxValue, and "2147483648" has a valid shape but fails TryParse, so it becomes an OverflowException. "-2147483648" parses to Int32.MinValue. An id that is only spaces trims to empty and is reported as having no id.

The messages carry the context the current ones lack. Each one names the drawing by its name field in single quotes. The non-numeric and overflow messages also quote the raw id exactly as received, before trimming, so a stray character is visible. If name is itself null, concatenation turns it into empty text, which is ugly but safe. I do not want the error path to throw a different error of its own.

To take two concrete inputs: a drawing named "Lobby" with id "12a" produces a FormatException with the framework's generic message under the present code. Under the new code it produces a FormatException reading that drawing 'Lobby' has id "12a", which is not a whole number. The same drawing with id null currently produces an ArgumentNullException. It will now produce a FormatException saying that drawing 'Lobby' has no id and that a DrawingPatchResult needs a numeric id. For id "42", both versions set the patch result's id to 42 and copy the same fields. The shared products array and the fields left out are untouched.

The helper is private and static and lives inside SpecDrawing, next to the one method that uses it. The conversion rule belongs to the drawing's own job of turning itself into a patch result. I do not want a parsing utility that other types might start depending on. I do not add a non-throwing variant either. Callers today expect an exception on bad data, and the task is about making that exception useful, not about offering a second path. The public surface stays the same: drawingPatchResult keeps its name and return type, the id field stays a string, and the serialized shape is unchanged, so nothing the server sends or the client stores is affected.

Two comments become inaccurate and have to be brought in line. The class-level comment says a drawing can turn itself into a DrawingPatchResult, and it should mention that this needs a whole-number id within int range. The method comment currently lumps null, non-numeric and out-of-range ids together as simply throwing. It should now state the trimming, the invariant culture, which exception each case raises, and that the message names the drawing. I also add a short comment on the string id field explaining why it is text and what the conversion expects, because that expectation is exactly what this change enforces.

A test should pin down each branch. " 42 " and "+42" yield 42, and "007" yields 7. Null, "", "   ", "-" and "12a" each raise FormatException whose message contains the drawing's name, with the quoted raw id in the non-numeric cases. "2147483648" raises OverflowException, and "2147483647" and "-2147483648" succeed at the bounds. One more test should run the conversion under a non-invariant current culture and show that "-5" still gives -5. Finally, a test should confirm that products is still the very same array instance on both objects, since the comment promises that.

@@ -2,10 +2,12 @@
  * Serializable shapes for spec data: a spec with its address, people and drawings, plus wrappers
  * that nest specs and scene configs at the depths the responses use. Search results sit at
  * payload.spec.specs with paging fields. A single get sits at payload.spec.spec, which is still an
- * array. A drawing can turn itself into a DrawingPatchResult, and the config types wrap a
- * DORRATEC.SpecSceneModel passed to their constructors.
+ * array. A drawing can turn itself into a DrawingPatchResult as long as its string id holds a
+ * whole number within int range; otherwise the conversion throws with a message naming the
+ * drawing. The config types wrap a DORRATEC.SpecSceneModel passed to their constructors.
  */
 using System;
+using System.Globalization;
 using TaltaTia.Remote.Types;
 
 namespace TaltaTia.Remote.Types
@@ -31,6 +33,10 @@
         [Serializable]
         public class SpecDrawing
         {
+            /// <summary>
+            /// Sent by the server as text. drawingPatchResult expects it to hold a whole number
+            /// that fits in an int, optionally signed and padded with white space.
+            /// </summary>
             public string id;
             public string name;
             public CreatorData createdBy;
@@ -46,14 +52,17 @@
 
             /// <summary>
             /// Copies a subset of the drawing, leaving out createdDate, description, modifiedBy,
-            /// mySqlId and note. The string id is parsed, so "42" gives 42, while a null,
-            /// non-numeric or out-of-int-range id throws. products is assigned by reference, so
-            /// both objects share one array.
+            /// mySqlId and note. The string id is trimmed of surrounding white space and parsed
+            /// with the invariant culture, so "42", " 42 " and "+42" all give 42 on any machine.
+            /// A null, empty, blank or non-numeric id throws a FormatException, and a numeric id
+            /// outside int range throws an OverflowException; both messages name the drawing and,
+            /// where there is one, quote the raw id. products is assigned by reference, so both
+            /// objects share one array.
             /// </summary>
             public DrawingPatchResult drawingPatchResult()
             {
                 DrawingPatchResult drawingPatchResult = new DrawingPatchResult();
-                drawingPatchResult.id = Int32.Parse(this.id);
+                drawingPatchResult.id = ParseDrawingId(this.id, this.name);
                 drawingPatchResult.name = this.name;
                 drawingPatchResult.createdBy = this.createdBy;
                 drawingPatchResult.doneBy = this.doneBy;
@@ -62,6 +71,46 @@
                 drawingPatchResult.useAccessibilityStandard = this.useAccessibilityStandard;
                 return drawingPatchResult;
             }
+
+            /// <summary>
+            /// Reads a server drawing id as an int without depending on the current culture.
+            /// Only an optional leading '+' or '-' followed by ASCII digits is accepted once
+            /// surrounding white space is trimmed. Text of any other shape, including null or
+            /// blank, is a FormatException; digits that do not fit in an int are an
+            /// OverflowException.
+            /// </summary>
+            private static int ParseDrawingId(string rawId, string drawingName)
+            {
+                string trimmed = rawId == null ? string.Empty : rawId.Trim();
+                if (trimmed.Length == 0)
+                {
+                    throw new FormatException("Drawing '" + drawingName + "' has no id; a DrawingPatchResult needs a numeric id.");
+                }
+
+                int start = (trimmed[0] == '-' || trimmed[0] == '+') ? 1 : 0;
+                bool allDigits = trimmed.Length > start;
+                for (int i = start; i < trimmed.Length; i++)
+                {
+                    if (trimmed[i] < '0' || trimmed[i] > '9')
+                    {
+                        allDigits = false;
+                        break;
+                    }
+                }
+
+                if (!allDigits)
+                {
+                    throw new FormatException("Drawing '" + drawingName + "' has id \"" + rawId + "\", which is not a whole number.");
+                }
+
+                int parsed;
+                if (!Int32.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new OverflowException("Drawing '" + drawingName + "' has id \"" + rawId + "\", which is outside the range of an int.");
+                }
+
+                return parsed;
+            }
         }
     }
 
